The paper picker lists every paper of a section and offers no way to narrow the list. In a section with many papers, the user has to read down the whole list to find one, even when the title is already known. Let the user type part of a title above the list and see only the papers that match, ignoring letter case and accepting several words in any order. Say so when nothing matches, and let Enter pick the paper when only one is left. Sections with a single paper, and what callers receive for a pick, should stay as they are.

The picker does one thing when a section's content list comes back: it clears the panel and adds one PaperItem for each returned Section, each sized to the panel width less 40. Nothing after that changes which items are shown. The only way to reach a paper is to find it by eye, and the cost of that grows with the section.

The titles needed to narrow the list are already on the client. Each item is built from a Section of the result, and PaperItem carries a Title, which is what gets stored as paperTitle on a pick. So the search can run entirely over the loaded items. Asking the service again for each keystroke would need a request that takes a search text, and it would bring late answers and a spinner into something that ought to feel immediate.

There are two ways to narrow the list locally: rebuild the panel from the matching sections, or keep every item and switch its visibility. I choose visibility. The items already have their OnSelected handlers and widths, and a flow layout skips hidden children, so the matches close up without gaps. Rebuilding would mean disposing and creating controls on every key press. The whole change of visibility happens between SuspendLayout and ResumeLayout, so the panel lays itself out once per keystroke.

To do this I keep the items in a list of my own, paperItems, instead of walking the panel's children. The panel also holds the caption, the text box and the message for no match, and during a reload it can hold the spinner as well. A search that walked the children would have to recognise each of those and leave it alone. With a separate list, only papers are ever hidden.

The list has to follow the life of the controls. The completion handler disposes the old children and then clears the panel, so that is where paperItems is cleared too, before the new result is read. If reading the result throws, no reference to a disposed item is left behind. The text box is created anew for each load for a related reason: a word typed for one section would make the next section look mysteriously short.

The search box appears only when the result holds two or more papers. With one paper there is nothing to narrow, and with none an empty box would only mislead. Those sections therefore get exactly the panel contents they get at present. The box is as wide as the items, 460 in a panel 500 wide, which gives it a row of its own just as each item has.

For matching, I split the typed text on white space and require every word to occur somewhere in the title, ignoring case. Passing a null separator array to Split makes it break on any white space, which includes the full-width space that a Chinese input method produces. An ordinary substring test on the whole text would be shorter, but it would fail as soon as the user remembers two parts of a title in the wrong order or skips a word between them.

Take a section with the titles "2012 Spring Mock A", "2012 Autumn Mock B" and "2013 Spring Mock B". At present all three items are shown and there is nowhere to type. With the search box, "spring b" becomes the words "spring" and "b". The first title has no "b", the second has no "spring", and only the third stays visible. Pressing Enter then picks it. Typing "mock" leaves all three, and Enter does nothing because the choice is still open.

With the same titles, "2014" matches none of them. All three items are hidden and the message for no match becomes visible under the box, so the user does not take an empty panel for an empty section. Deleting the text, or leaving only spaces, produces no words at all. Every title passes an empty set of words, so the full list returns in its loaded order and the message is hidden again.

The Enter shortcut goes through item_OnSelected with the matching item, the same method that a click on an item reaches. That keeps one path for storing the id and title and for raising OnSelected, so the main window's handler receives the same two-element string array however the pick is made. The comment on that method says that the argument is the item that raised its own event, which would no longer be the whole truth, so I widen it.

Enter needs some care in WinForms. If the hosting form has an accept button, the form takes the key before the text box sees it. Marking Enter as an input key in PreviewKeyDown makes the box receive it either way. I also suppress the key press, because a single-line text box otherwise answers Enter with a beep, and I set that before the pick is raised, since the subscriber probably closes the window there.

Searching does not touch paperId. The stored pick is what OK raises again, and it changes only when an item is picked. A user who picks a paper and then types something that hides it still has that paper as the pick. Clearing it on each keystroke would make OK claim that nothing is chosen after a choice has already been announced, so I leave the pick alone.

One trap is reading the Visible property to count what is shown. Its getter returns false whenever a parent is hidden, so a count taken while the window is not yet displayed would be zero and would bring up the message for no match. I count the matches themselves and only ever write Visible. The same computation answers whether exactly one paper is left when Enter is pressed, so the two cannot disagree.

A test should load three papers, set the box to "spring b" and expect one visible item, then press Enter and expect OnSelected to carry that paper's id and title in that order. Others should cover a text that matches nothing, a text of spaces only, a reload that starts with an empty box, and a section with one paper that gets no box. The box sits at the head of the panel, so it probably scrolls away with a long list. Fixing it in place would mean changing the designed layout, and that can wait.

@@ -2,11 +2,14 @@
  * Lists the papers of one section so the user can pick one. On load, and again through
  * LoadContent, a spinner is put in the flow panel and the content list for sectionId is requested
  * asynchronously from the system manage service. The completion handler replaces the panel's
- * children with one PaperItem for each returned Section. Picking an item stores its id and title
+ * children with one PaperItem for each returned Section, under a search box when there are two or
+ * more. Typing there hides the items whose titles lack any of the typed words, and Enter picks the
+ * item when only one is left. Picking an item stores its id and title
  * and raises OnSelected with both as a two-element array. OK raises the stored pick again, or
  * shows a prompt when nothing is picked, and cancel raises OnDialogClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MockExamClient.Modules.Common;
@@ -27,6 +30,17 @@
         /// </summary>
         private string paperId = "";
         private string paperTitle="";
+
+        /// <summary>
+        /// Every item of the list last loaded, in panel order, whether the search shows or hides it.
+        /// </summary>
+        private List<PaperItem> paperItems = new List<PaperItem>();
+        /// <summary>
+        /// Created anew by addFilter for each list of two or more papers, so a text typed for one
+        /// section is never applied to the next.
+        /// </summary>
+        private TextBox txtFilter;
+        private Label lblNoMatch;
 
         /// <summary>
         /// The completion handler is attached here, but no request is sent until OnLoad or
@@ -102,6 +116,14 @@
                     }
                 }
                 panel_body.Controls.Clear();
+                // Before e.Result is read, because that throws when the request has failed.
+                paperItems.Clear();
+
+                // A single paper leaves nothing to search for.
+                if (e.Result.Length > 1)
+                {
+                    addFilter();
+                }
 
                 for (int i = 0; i < e.Result.Length; i++)
                 {
@@ -114,6 +136,7 @@
 
                     item.OnSelected += new Selected(item_OnSelected);
                     panel_body.Controls.Add(item);
+                    paperItems.Add(item);
                 }
             }
             catch
@@ -124,7 +147,8 @@
         }
 
         /// <summary>
-        /// obj is the PaperItem that raised its own OnSelected.
+        /// obj is the PaperItem being picked: the one that raised its own OnSelected, or the only
+        /// match when Enter is pressed in the search box.
         /// </summary>
         private void item_OnSelected(object obj)
         {
@@ -135,6 +159,96 @@
             {
                 // Element 0 is the id and element 1 the title; btn_ok_Click sends the same layout.
                 this.OnSelected(new string[] { paperId, paperTitle });
+            }
+        }
+
+        /// <summary>
+        /// Adds the search box, its caption and the hidden no-match message to the cleared panel,
+        /// ahead of the items.
+        /// </summary>
+        private void addFilter()
+        {
+            panel_body.Controls.Add(new Label { Text = "搜索试卷（多个关键字用空格分隔）", AutoSize = true });
+
+            txtFilter = new TextBox();
+            // The same width as the items, so the box has a row of its own.
+            txtFilter.Width = panel_body.Width - 40;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(txtFilter_PreviewKeyDown);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            panel_body.Controls.Add(txtFilter);
+
+            lblNoMatch = new Label { Text = "没有符合条件的试卷", AutoSize = true, Visible = false };
+            panel_body.Controls.Add(lblNoMatch);
+        }
+
+        /// <summary>
+        /// Returns the items whose titles contain every typed word, or all items when no word is
+        /// typed.
+        /// </summary>
+        private List<PaperItem> findMatches()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return paperItems.FindAll(delegate(PaperItem item)
+            {
+                return containsAll(item.Title ?? "", words);
+            });
+        }
+
+        private static bool containsAll(string title, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only what is shown. A paper picked earlier stays picked even when it is hidden.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            List<PaperItem> matches = findMatches();
+
+            // One layout pass for the whole list instead of one for each item.
+            panel_body.SuspendLayout();
+            foreach (PaperItem item in paperItems)
+            {
+                item.Visible = matches.Contains(item);
+            }
+            lblNoMatch.Visible = matches.Count == 0;
+            panel_body.ResumeLayout();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise an accept button of the form would take Enter before the box gets it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the single-line box from beeping. Set first, as a pick may close the window.
+            e.SuppressKeyPress = true;
+
+            List<PaperItem> matches = findMatches();
+            if (matches.Count == 1)
+            {
+                item_OnSelected(matches[0]);
             }
         }
 
